Waiting for a reply to a GNP request has no time limit. If the device never answers, or answers with a sequence number or addresses that don't match, the response stream stays silent forever. Callers then hang with no error to report.

It should be possible to give a time limit when waiting for the response to a request. If no matching response arrives in time, the stream should fail with a device error that names the request. Existing calls without a limit should behave exactly as today. Tests should be able to drive the timer deterministically.

Today FirstResponseTo is a plain filter. It keeps packets whose Type is SourceKind.Response, whose SequenceNumber equals the request's, and whose Source and Destination are the request's swapped. Then it takes one. If the device drops the request, the stream can sit forever without an element, an error or completion. That happens when the reply comes back with another sequence number, or when it is a Nack that a caller did not route through ThrowOnNack. Any caller that awaits or blocks on it inherits that hang, and nothing in this class helps it notice.

The wanted outcome is an optional deadline on that wait. The natural place for it is FirstResponseTo itself, because only it knows which request is being waited on and can say so in the error. A caller could bolt Rx's Timeout onto the result. But then every call site would invent its own exception, usually a bare TimeoutException, and lose the request details. Putting it here also keeps the error in the same FenlarioException shape with ErrorType.DeviceError that ThrowOnNack already produces. Code that handles one failure then handles both.

I add two optional parameters, a nullable TimeSpan timeout and an IScheduler scheduler, both defaulting to null. A call like packets.FirstResponseTo(request) still compiles and takes the early return, which hands back the same filtered, single-element stream as now. The scheduler exists so tests can use a virtual-time scheduler instead of real waiting. When it is null I call the Timeout overload without a scheduler, so Rx picks its default. IScheduler lives in System.Reactive.Concurrency, so that import is needed. Observable.Defer, Observable.Throw and Timeout all come from System.Reactive.Linq, which the file already imports.

Timeout goes after Take(1). With a TimeSpan due time, Rx measures from subscription to the first element. Take(1) completes right after the match, so the timer only guards the wait for that first match and never fires later. Placing Timeout before Take(1) would behave the same for the first element. Placing it after makes the intent obvious.

The fallback sequence is wrapped in Observable.Defer so that each subscription that times out gets its own FenlarioException instance. A single exception created up front would be shared across re-subscriptions. The message comes from a small private helper, NoResponseError, which names the sequence number, the source and destination of the request, and the limit in milliseconds. That keeps the long string out of the operator chain.

For edge cases, a zero or negative timeout makes no sense for a request that has just been sent. Rx also rejects negative due times with its own exception, at call time, but it accepts a zero due time. So I validate eagerly and throw ArgumentOutOfRangeException for any timeout less than or equal to TimeSpan.Zero. This turns the expression-bodied method into a block body. A null timeout skips the check entirely. A scheduler passed without a timeout is simply unused, which I state in the summary so nobody expects it to do something. A late response that arrives after the timeout is ignored, because by then the stream has already failed and unsubscribed.

Two examples, both for a request from Core to Talk with sequence number 3. First, the device never replies and the call passes a 500 millisecond timeout. The present code yields nothing and never terminates. The new code calls OnError with a FenlarioException after 500 ms, with the message "Got no response to request 3 from Core to Talk within 500 ms." Second, the matching Response from Talk to Core with sequence number 3 arrives after 100 ms. Both versions emit that packet and complete, and the new version's timer is discarded.

Beyond the method, the class header comment says it matches a response to its request, so I extend it to mention the optional time limit. The summary on FirstResponseTo gains a sentence on the timeout and the scheduler. Nothing else in the file depends on the method's shape, and ThrowOnNack, ParsePackets and the other helpers are untouched.

A test with a TestScheduler should pin four things. First, no timeout means no error even after a long virtual delay. Second, a matching response before the deadline is emitted once and completes. Third, no response by the deadline produces the FenlarioException with the exact message and ErrorType.DeviceError. Fourth, a zero or negative timeout throws ArgumentOutOfRangeException at call time rather than on subscription. One more case should check that a response arriving exactly one tick after the deadline is not emitted.

@@ -1,10 +1,11 @@
 /*
  * Reactive helpers for GNP packet streams. They parse HID reports into packets, keep only events,
- * match a response to its request, turn negative acknowledgements into errors, and attach a
- * callback.
+ * match a response to its request (optionally within a time limit), turn negative
+ * acknowledgements into errors, and attach a callback.
  */
 using System;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Fenlario.NET.Sdk.Comm;
 using Fenlario.NET.Sdk.ToolsAndHelpers;
@@ -32,15 +33,39 @@
         /// A response matches when its sequence number equals the request's and its addresses are
         /// the request's swapped. For example, a request from Core to Talk with sequence number 3
         /// is answered by a Response from Talk to Core with sequence number 3.
+        /// When a timeout is given, the stream fails with a FenlarioException if no matching
+        /// response arrives within that time after subscription; without one it waits forever.
+        /// The scheduler, if given, drives the timer and is ignored when there is no timeout.
         /// </summary>
         public static IObservable<GnpPacket> FirstResponseTo(this IObservable<GnpPacket> packets,
-            GnpPacket request)
-            => packets.Where(received => received.Type == SourceKind.Response &&
+            GnpPacket request, TimeSpan? timeout = null, IScheduler scheduler = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                    "The response timeout must be positive.");
+            }
+
+            var response = packets.Where(received => received.Type == SourceKind.Response &&
                                              received.SequenceNumber == request.SequenceNumber &&
                                              received.Source == request.Destination &&
                                              received.Destination == request.Source
 
             ).Take(1);
+
+            if (!timeout.HasValue)
+            {
+                return response;
+            }
+
+            // Take(1) completes on the first match, so the timer only guards the wait for it.
+            var limit = timeout.Value;
+            var noResponse = Observable.Defer(() =>
+                Observable.Throw<GnpPacket>(NoResponseError(request, limit)));
+            return scheduler == null
+                ? response.Timeout(limit, noResponse)
+                : response.Timeout(limit, noResponse, scheduler);
+        }
 
         /// <summary>
         /// Reassembles HID reports into packets; one buffer is shared by the whole stream, and a
@@ -73,5 +98,10 @@
 
         public static IObservable<GnpPacket> WhereIsEvent(this IObservable<GnpPacket> packets) =>
             packets.Where(m => m.Type == SourceKind.Event);
+
+        private static FenlarioException NoResponseError(GnpPacket request, TimeSpan timeout) =>
+            new FenlarioException(
+                $"Got no response to request {request.SequenceNumber} from {request.Source} to {request.Destination} " +
+                $"within {timeout.TotalMilliseconds} ms.", ErrorType.DeviceError);
     }
 }
